A linked task can belong to a person or to a group, but the only ready-made owner text on the model is the initials, taken from first and last name. Screens that need a readable owner have to choose between the name parts and the full name themselves. The model should offer one owner text that is right for both cases, without changing the serialized data.

The one derived owner value here is the initials getter. It passes OwnerFirstName and OwnerLastName to GetInitials, and its comment says outright that the middle name and full name are not used. That suits an avatar badge for a person, but it is no readable label and says nothing useful about a group. The linked task form already has to tell the two apart: it checks OwnerId and OwnerGroupId, takes OwnerMiddleName and OwnerLastName for a person, and takes OwnerFullName as the name of a group. Any other screen wanting an owner label would have to repeat that choice, so it belongs on the model.

I want two read-only members: IsOwnedByGroup, true when OwnerGroupId is above zero, and OwnerDisplayName, which builds on it. For a group the display name is OwnerFullName. For anyone else it is the first, middle and last name joined by single spaces, with OwnerFullName used only when all three parts are blank. Simply returning OwnerFullName whenever it is filled would be shorter, but the form writes OwnerFirstName back after an owner is picked. If the full name is not refreshed at the same moment, which I still have to check, the label would show the previous person. Preferring the parts avoids relying on that.

Take a group task with OwnerGroupId 7, OwnerFullName "Litigation Team" and no first or last name. Today the getter hands two nulls to GetInitials and the group name plays no part; the new display name gives "Litigation Team". Take a person with first name "Anna", a middle name of one space and last name "Rossi". The blank middle part is dropped and the result is "Anna Rossi", without a double space. With every name missing the result is an empty string, never null, so a label can bind to it directly.

I leave OwnerInitials exactly as it is. Making it fall back to the group name is tempting, but that would change a value existing screens already get, and it is a separate decision. Both new members carry JsonIgnore, because System.Text.Json writes public getters by default and these values only repeat what the other owner fields say. Filtering and trimming the parts uses LINQ, so the file needs System.Linq next to its existing usings.

One case deserves care: a task where both a person id and a group id are set. I let the group win, so leftover name parts from an earlier person cannot label a group task; whether both ids really occur together still has to be checked. Tests should pin down the group case with stale name parts present, a person with a blank middle name, a person with only a full name, an entirely empty owner, and that neither new member appears in the serialized JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 #nullable enable
@@ -133,6 +134,40 @@
         }
 
         /// <summary>
+        /// Gets IsOwnedByGroup, true when the task is assigned to a group
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOwnedByGroup => this.OwnerGroupId.GetValueOrDefault() > 0;
+
+        /// <summary>
+        /// Gets OwnerDisplayName, the readable owner text for a person or a group; empty when no name is set
+        /// </summary>
+        [JsonIgnore]
+        public string OwnerDisplayName
+        {
+            get
+            {
+                // A group is named by OwnerFullName only; name parts left from a previous
+                // person must not label it.
+                if (!this.IsOwnedByGroup)
+                {
+                    string personName = string.Join(
+                        " ",
+                        new[] { this.OwnerFirstName, this.OwnerMiddleName, this.OwnerLastName }
+                            .Where(part => !string.IsNullOrWhiteSpace(part))
+                            .Select(part => part!.Trim()));
+
+                    if (personName.Length > 0)
+                    {
+                        return personName;
+                    }
+                }
+
+                return this.OwnerFullName?.Trim() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets Or sets OwnerColorHex
         /// </summary>
         public string OwnerColorHex
